When the server sends a new gift list, gifts that are no longer on it stay standing in the scene. The remaining gifts are placed by their position in the list, so they can land on top of a leftover one, and a player can still try to open a gift that is gone. After each update the scene should hold exactly the gifts in the list.

SetGifts only ever adds and moves. It walks the incoming list, matches each entry to an existing object by Gift.ID, instantiates unknown ones and sets every listed gift to x = its index. Nothing looks in the other direction, from ActualGifts to the new list, and the summary says outright that missing gifts are not removed. Apart from OnLoadLevel, which clears every gift when a level loads, the only removal is in OpenGiftCallback, which handles a single ID after a gift has been opened. A gift that disappears for any other reason, or whose callback never arrives, therefore keeps both its object and its entry until the next level load.

Suppose the list was IDs 7 and 8, so 7 stands at x 0 and 8 at x 1, and the next list holds only 8. Today 8 moves to x 0, exactly where 7 still stands, and ActualGifts keeps two entries. OpenGift(7) still passes its Exists check, so a request goes out for a gift the server no longer lists; GameManager calls OpenGift with the ID of a BuildingGift, so the leftover object can lead there. With the new behaviour 7 is destroyed and dropped first, 8 takes x 0 alone, ActualGifts has one entry, and OpenGift(7) sends nothing. With an empty list after 7 and 8, today both remain; afterwards none do.

I want the cleanup before the placement loop, so the row is laid out only among gifts that belong there. Destroying everything and rebuilding would be shorter, but every gift would then count as unknown and replay its spawn particle and camera move on each update. Removing only the unmatched ones keeps surviving objects as they are. FindAll returns a separate list, so removing from ActualGifts while going through the result is safe. Dropping the entry and destroying the object must always happen together, so I put that pair in one small private method and let OpenGiftCallback use it too.

Two orderings matter. If a fresh list without gift 7 arrives before the answer to opening 7, SetGifts removes it and OpenGiftCallback then finds null and does nothing, which its existing check already covers. Also, ActualGifts is probably still null before a level has loaded. An empty list passes through harmlessly at that point today because the loop body never runs, so the cleanup has to skip a null ActualGifts to keep that. The summary on OpenGift, which says the object stays until OpenGiftCallback removes it, also needs correcting.

This relies on the server sending the complete gift list each time, not just additions. Placing by list index already assumes that, since a partial list would put new gifts over old ones, but the network callback should still be checked. A test should pin down that 7 and 8 followed by 8 leaves one entry with the same object for 8 at x 0, that an empty list clears all gifts, and that a late OpenGiftCallback(7) is harmless.

@@ -85,11 +85,20 @@
     /// <summary>
     /// Gifts are matched to existing objects by Gift.ID. Only unknown ones are instantiated, and
     /// those get a spawn particle and a camera move. Every gift in the list, new or old, is moved
-    /// to x = its index, so three gifts sit at x 0, 1 and 2. Gifts that are missing from the new
-    /// list are not removed here.
+    /// to x = its index, so three gifts sit at x 0, 1 and 2. The list is taken as complete: gifts
+    /// that are missing from it are removed first, so no leftover object shares a position with a
+    /// listed gift.
     /// </summary>
     public static void SetGifts(List<Gift> gifts)
     {
+        // ActualGifts is null until a level is loaded. An empty list must still pass through then.
+        if (ActualGifts != null)
+        {
+            // FindAll returns a new list, so RemoveGift can safely change ActualGifts.
+            List<BuildingGift> staleGifts = ActualGifts.FindAll(obj => !gifts.Exists(gift => gift.ID == obj.Gift.ID));
+            staleGifts.ForEach(RemoveGift);
+        }
+
         for (int i = 0; i < gifts.Count; i++)
         {
             var gift = gifts[i];
@@ -113,7 +122,7 @@
 
     /// <summary>
     /// Only sends the request for a gift that exists locally. The object stays in the scene until
-    /// OpenGiftCallback removes it.
+    /// OpenGiftCallback removes it or SetGifts receives a list without it, whichever comes first.
     /// </summary>
     public static void OpenGift(int giftID)
     {
@@ -123,12 +132,19 @@
 
     public static void OpenGiftCallback(int giftID)
     {
+        // The gift may already be gone if SetGifts ran before this callback.
         var foundGift = ActualGifts.Find(obj => obj.Gift.ID == giftID);
         if (foundGift != null)
-        {
-            ActualGifts.Remove(foundGift);
-            Destroy(foundGift.gameObject);
-        }
+            RemoveGift(foundGift);
+    }
+
+    /// <summary>
+    /// Drops the gift from ActualGifts and destroys its scene object, so the two stay in step.
+    /// </summary>
+    private static void RemoveGift(BuildingGift gift)
+    {
+        ActualGifts.Remove(gift);
+        Destroy(gift.gameObject);
     }
 
     #endregion
